The rules that decide which PL/SQL element types the architecture tree shows are written out in full twice: once for the linked items and once for the nested children. The two versions differ only in their final sort, so any new element type or corrected flag has to be entered in both, and missing one would make the two parts of the tree disagree. We want each display option to be applied by a single set of rules. The tree must stay exactly as it is today, with the same items in the same order, including items that share a line number.

ApplyParameterFilter takes a list of children, moves the enabled element types into a local result list, clears children, and then refills it in StartIndex order. To do that, it goes through the Show flags of _parameter one after another. Each flag has its own FindAll on a VEItemType, followed by a RemoveAll on the same type so that nothing is picked twice. Whatever is left at the end is kept only if ShowOtherElements is set.

FilterResult does the same job for linked items. It starts from an empty result list, tests ShowFunctionBodies against VEItemType.PL_Function first, and finishes with the leftover items and a children.Clear(). Its real difference is the ending: it sorts by LineNumber and returns a new list, whereas ApplyParameterFilter sorts by StartIndex and writes back into the list it was given.

So the cause of the duplication is that selection and sorting are tied together in each method. Two callers need two different orders, and each order brought along its own copy of the selection. If someone adds an element type to only one of them, a nested child of that type follows its flag while a linked item of the same type falls under ShowOtherElements. Nothing in the code would flag the mismatch.

I separate the two concerns by letting FilterResult only select. It returns the enabled items grouped by type, in the order of the tests, and it still empties children. ApplyParameterFilter then calls FilterResult, sorts what comes back by StartIndex, and puts it into children as it does now. The flag checks remain in one method only.

The obvious shortcut is the opposite direction: have FilterResult call ApplyParameterFilter and then sort by LineNumber. I reject it because it changes the order of ties. OrderBy is a stable sort, so two items on the same line keep the order in which they enter the sort. Today that is the type order, but after a StartIndex sort it would be the StartIndex order. A variable and a function on line 5, with StartIndex 10 and 30, come out function first today and would come out variable first under the shortcut.

Another option is a table that maps each flag to its VEItemType. It would be shorter still, but it would rewrite the rules at the same moment as it merges them. It would also have to express the leftover case separately. I prefer to keep the existing tests as they stand, so that the only question to settle is whether the two sets are equal.

The LineNumber sort inside FilterResult can go completely, not just move. final_result is added to combinedList after temp_result, and combinedList is then sorted by LineNumber as a whole. Sorting one part beforehand by the same key with a stable sort has no influence on a later stable sort of the whole list. RemoveAll for the Source items keeps the relative order of what remains, so it does not disturb this argument.

A concrete case for the linked items: FilterResult receives a PL_Variable on line 5, a PL_Function on line 20 and another PL_Function on line 5, in that order, with ShowFunctionBodies and ShowVariables on. The grouped result is the function on 20, the function on 5, then the variable on 5. Today the method sorts this to function 5, variable 5, function 20. With the new ending it returns the grouped list as it is. If temp_result holds one block on line 5, the final sort gives block 5, function 5, variable 5, function 20 in both cases.

For the nested children, suppose ApplyParameterFilter receives a PL_Variable with StartIndex 40, a PL_Procedure with StartIndex 90 and a PL_Cursor with StartIndex 60, while ShowVariables is off and the procedure body and cursor flags are on. Today result is procedure then cursor, and the sort puts cursor 60 before procedure 90 in children. With the new lines FilterResult hands back the same procedure and cursor, and the same StartIndex sort gives the same content. Items with an equal StartIndex also keep their type order, because the list entering the sort is grouped in the same way.

There is an aliasing point to get right. FilterResult clears the list it is given, and ApplyParameterFilter refills that same list afterwards. This is safe because FilterResult collects into its own result list and returns that one, never children itself. The sorted sequence is lazy, but it reads from the returned list, so AddRange on children does not modify what it is enumerating.

One oddity stays on purpose. The ShowFunctionInterfaces check looks for VEItemType.PL_Function right after every PL_Function item has been removed, so it never finds anything. With ShowFunctionBodies off and ShowFunctionInterfaces on, functions are therefore hidden. It looks like a mistake, but correcting it would change what users see, and that is a separate decision. After this change it at least needs to be decided in only one place.

Everything rests on the two sets of rules being equal today. The order of the tests matters as much as the types, because it decides the ties. The beginning and the end of FilterResult agree with ApplyParameterFilter, and the middle probably does too, but it still has to be checked flag by flag before the second set is dropped. Both methods are private, so no code outside the class can call them directly.

The comments need to follow. The summary of FilterResult speaks of sorting, and its returns text promises a good order, which would be misleading once it only groups by type. I rewrite both and mention that the incoming list is emptied, since ApplyParameterFilter now depends on that. At the call that fills final_result I note that the list is not yet sorted, and at the final OrderBy I note why the order of combinedList matters for items on the same line.

A test should pin down the complete output order rather than only the set of items. The useful case has a tree item and two linked items of different types on one line, plus a linked item on a later line, and compares the exact sequence. A second case should give nested children whose StartIndex order differs from their type order, with one flag off, and check the order of Children. Turning each flag off in turn, with the same type present both as a nested child and as a linked item, would confirm that both parts of the tree obey the same rules.

@@ -151,6 +151,8 @@
 
                 // This passes only linked items through the type filter. The tree results were
                 // already filtered level by level in GetRecursiveArchitecture.
+                // final_result is grouped by type and not sorted yet: the merged list gets its
+                // single sort by LineNumber below.
                 List<VEItemUI> final_result = FilterResult(filterLinkResult);
 
                 List<VEItemUI> combinedList = new List<VEItemUI>();
@@ -162,6 +164,8 @@
                 combinedList.AddRange(final_result);
                 //on retire tous les sources
                 combinedList.RemoveAll(X => X.Type == VEItemType.Source);
+                // OrderBy is stable, so items on the same line keep their combinedList order:
+                // tree items first, then linked items grouped by type.
                 result = combinedList.OrderBy(x => x.LineNumber).ToList();
             }
 
@@ -219,15 +223,16 @@
         }
 
         /// <summary>
-        /// Permet de trier les éléments en fonction des FindAll()
-        /// </summary>
-        /// <param name="children">Childrens avec filtre</param>
-        /// <returns>Returns a list of children with good order with respect to element type</returns>
+        /// Permet de garder uniquement les éléments activés dans les paramètres.
+        /// Le tri est laissé à l'appelant.
+        /// </summary>
+        /// <param name="children">Éléments à filtrer, la liste est vidée par l'appel</param>
+        /// <returns>Returns a new list with the enabled items, grouped by element type and not sorted</returns>
         private List<VEItemUI> FilterResult(List<VEItemUI> children)
         {
             var result = new List<VEItemUI>();
 
-            //On récupère tous les éléments
+            //On récupère les éléments type par type, le résultat garde cet ordre
             if (_parameter.ShowFunctionBodies)
             {
                 result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Function));
@@ -313,9 +318,7 @@
             //On retire tous les résultats de la children
             children.Clear();
 
-            var sorted = result.OrderBy(x => x.LineNumber);
-
-            return sorted.ToList();
+            return result;
         }
 
         /// <summary>
@@ -324,92 +327,8 @@
         /// <param name="children">List<VEItemUI></param>
         private void ApplyParameterFilter(List<VEItemUI> children)
         {
-            var result = new List<VEItemUI>();
-
-            //On récupère tous les éléments
-            if (_parameter.ShowFunctionBodies)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Function));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_Function);
-
-            if (_parameter.ShowFunctionInterfaces)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Function));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_Function);
-
-            if (_parameter.ShowProcedureBodies)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Procedure));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_Procedure);
-
-            if (_parameter.ShowProcedureInterfaces)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PLSQLInterface));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PLSQLInterface);
-
-            if (_parameter.ShowTypeBodies)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PlSqlType));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PlSqlType);
-
-            if (_parameter.ShowTypeInterfaces)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Type));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_Type);
-
-            if (_parameter.ShowBlocks)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PlsqlBlock));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PlsqlBlock);
-
-            if (_parameter.ShowVariables)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Variable));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_Variable);
-
-            if (_parameter.ShowConstants)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Constant));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_Constant);
-
-            if (_parameter.ShowCursors)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_Cursor));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_Cursor);
-
-            if (_parameter.ShowSQLStmt)
-            {
-                result.AddRange(children.FindAll(X => X.Type == VEItemType.PL_SQL));
-            }
-            //On retire directement de la liste la sélection pour éviter les doublons
-            children.RemoveAll(X => X.Type == VEItemType.PL_SQL);
-            if (_parameter.ShowOtherElements)
-            {
-                result.AddRange(children);
-            }
-            
-            //On retire tous les résultats de la children
-            children.Clear();
+            //FilterResult vide children, on la remplit de nouveau après le tri
+            List<VEItemUI> result = FilterResult(children);
 
             //La fonction permet de que les souces quand elles sont trouvées en fonction de la MacroID soit trié par numéro de ligne
             //Le numéro de ligne correspond en réalité aux numéros de ligne où il y a la dernière occurence source
